Finding out whether a day and slot is free for an entry means asking separately about the teacher, the room, the teaching group and its underlying classes. Each question is its own repository call, even when the first already rules the slot out. That is wasteful for code that tries many slots. Callers that need only one conflict should be able to ask once, have the work stop at the first one, and still decide themselves what counts as a conflict. Existing probes and the current implementation must keep working unchanged.

The conflict helpers are split by dimension. GetTeacherEntriesAsync answers for one teacher on one day and slot, GetEntriesByUnderlyingClassesAsync answers for a set of classes, and each returns whatever rows match. The comment above them says the caller decides whether a row is actually a conflict. Nothing in the contract joins the dimensions, so the natural way to use it is to await every probe and then look at the results. Each probe is probably its own database round trip, and when the teacher is already booked the later ones tell a yes-or-no caller nothing new.

I want one member, FindFirstConflictAsync, that runs the probes in turn and returns the first row that counts. A plain boolean would be simpler, but it would contradict that comment: a matching row is not always a conflict, and entries taught jointly are probably the usual case. So the caller passes its own test, isConflict, and a probe only ends the search when that test accepts one of its rows. Returning the row rather than true also lets the caller say what is in the way.

I give the member a body in the interface. TimetableEntryRepository implements this interface, and an abstract member would stop it compiling. The body only combines the existing probes, so that class needs no new code and can still supply a single query later if that proves worthwhile. Default interface members need a modern runtime, which the file-scoped style of the project suggests but which I should confirm in the project settings. I also considered starting all probes together with Task.WhenAll. That shortens the wait but not the work, and it is risky if the probes share a connection, so they stay sequential.

Take teacher 7, room 3, group 5 and classes 11 and 12 on day 2, slot 4, where teacher 7 already has a clashing entry. A caller that asks about every dimension through the present helpers makes four calls. With the new member the teacher probe returns the entry, isConflict accepts it, and the other three never run. If isConflict rejects that teacher row, the search moves on to the room, so an allowed overlap does not hide a real clash further along.

A dimension left null is skipped, as is a null or empty class collection, so an entry without a room costs no room probe. With no dimension set the result is null and nothing is called. A slot that is really free still costs one call per dimension supplied; the saving is on occupied slots and on absent dimensions. excludeId and timetableTypeId go to every probe unchanged. Callers gain nothing until they move over, and those that need a full list of conflicts should stay with the separate helpers.

Tests should use a small fake that counts probe calls. They should pin down that an accepted teacher row prevents the other three calls, that a rejected one does not, that null and empty dimensions are never probed, that both optional filters reach each probe, and that a free slot gives null. The order of teacher, room, group and classes deserves a check too, since it determines which row comes back when several clash.

@@ -1,7 +1,8 @@
 /*
  * Entries of a timetable: raw rows, a detail grid for display, lookup by id or by joint key,
  * writes, and conflict probes. The probes share one shape: a dimension, a day and slot, an
- * optional entry to exclude and an optional timetable type.
+ * optional entry to exclude and an optional timetable type. FindFirstConflictAsync runs them in
+ * turn for callers that need only the first conflict.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Models.DTOs;
@@ -29,7 +30,8 @@
 
     // Conflict-detection helpers — "is this slot already taken for..."
     // Each returns any row using the same dimension(s); the caller decides
-    // if that's actually a conflict.
+    // if that's actually a conflict. To learn only whether a slot is usable,
+    // prefer FindFirstConflictAsync, which skips probes it does not need.
     Task<IEnumerable<TimetableEntry>> GetTeacherEntriesAsync(long schoolId, long teacherId, int dayOfWeek, long timeSlotId, long? excludeId = null, long? timetableTypeId = null);
     /// <summary>
     /// As with the teacher probe, excludeId lets an entry being edited leave itself out of the
@@ -47,4 +49,36 @@
     Task<IEnumerable<TimetableEntry>> GetEntriesByUnderlyingClassesAsync(
         long schoolId, IEnumerable<long> classIds, int dayOfWeek, long timeSlotId,
         long? excludeId = null, long? timetableTypeId = null);
+
+    /// <summary>
+    /// First entry on the given day and slot that isConflict accepts, or null if there is none.
+    /// Probes teacher, room, group and classes in that order and stops at the first hit;
+    /// dimensions left null or empty are not probed.
+    /// </summary>
+    async Task<TimetableEntry?> FindFirstConflictAsync(
+        long schoolId, int dayOfWeek, long timeSlotId, Func<TimetableEntry, bool> isConflict,
+        long? teacherId = null, long? roomId = null, long? teachingGroupId = null,
+        IReadOnlyCollection<long>? classIds = null,
+        long? excludeId = null, long? timetableTypeId = null)
+    {
+        TimetableEntry? hit = null;
+
+        if (teacherId is long teacher)
+            hit = (await GetTeacherEntriesAsync(schoolId, teacher, dayOfWeek, timeSlotId, excludeId, timetableTypeId))
+                .FirstOrDefault(isConflict);
+
+        if (hit is null && roomId is long room)
+            hit = (await GetRoomEntriesAsync(schoolId, room, dayOfWeek, timeSlotId, excludeId, timetableTypeId))
+                .FirstOrDefault(isConflict);
+
+        if (hit is null && teachingGroupId is long group)
+            hit = (await GetGroupEntriesAsync(schoolId, group, dayOfWeek, timeSlotId, excludeId, timetableTypeId))
+                .FirstOrDefault(isConflict);
+
+        if (hit is null && classIds is { Count: > 0 })
+            hit = (await GetEntriesByUnderlyingClassesAsync(schoolId, classIds, dayOfWeek, timeSlotId, excludeId, timetableTypeId))
+                .FirstOrDefault(isConflict);
+
+        return hit;
+    }
 }
